The conversion between a pizuiim tax-payment source and its Kelet form spells out the same twelve amount fields twice, once inside each of two long methods. The AtStart and current values, the tax to pay and the Hon, Kizva and KupaLoMeshalemetLekizva components must match in both places, yet nothing keeps the lists near each other. A field added to one direction only is silently lost on a round trip. Reorganise this so that both directions of each amount group can be read and maintained together. Callers must notice nothing: same methods, same values, same order of copying.

The job of this code is to carry one pizuiim source between its working type and its Kelet counterpart without losing anything. For the amounts that job is plain assignment: no converter is involved, as there is for the Lt flag just above them. That makes them the easiest fields to copy and also the easiest to forget, because a missing assignment produces no compile error and no exception.

Today each direction carries its own full list. Six amounts come first: the AtStart and current pair for the Itrat amount, the same pair for PizuiimHayav, then PizuiimPatur and NumDb_TaxToPayAmount. After the three SourceDetails strings come six components, the Hon, Kizva and KupaLoMeshalemetLekizva parts of the AtStart and current Itrat amounts. That is twelve assignments per direction and twenty-four in all, and each one has a partner in a different method.

The header comment already states the risk: a field added to only one direction is lost on a round trip. The comment in the writing direction tries to help by noting that the lists follow the same order. A shared order only helps someone who opens both methods and compares them, and the layout does not invite that. Whoever adds a seventh amount while working on one direction sees a complete-looking list and has no reason to look further.

An example shows what is at stake. Take a source with Aux_NumDb_ItratPizuiimAmount_AtStart at 100000, Aux_NumDb_ItartPizuiimAmount at 80000, Aux_NumDb_PizuiimHayav_AtStart at 50000, Aux_NumDb_PizuiimHayav at 30000, Aux_NumDb_PizuiimPatur at 70000 and NumDb_TaxToPayAmount at 10500. The present lines put exactly those six numbers on the Kelet, and the opposite method brings them back. Under the new lines the six numbers arrive in the same way, so nothing is wrong with today's values and nothing about them should change.

The trouble starts with the next field. Suppose some further amount of 4000 is introduced and assigned only when writing into the Kelet. Reading back then leaves that field on the target at whatever it held before, probably zero on a fresh object, and no error marks the loss. With a tax figure, a quiet zero is worse than a failure, because it looks like a legitimate result.

So I want the two directions of each group to sit directly next to each other. I give the six plain amounts a pair of private methods, one per direction, and the six components a second pair, all in one region right after the writing method. The public methods call them at the points where the assignments stand today. Anyone who adds an amount then sees the opposite list in the next method down, with the same fields in the same order.

I keep two groups and do not merge them, for a concrete reason: the SourceDetails strings are copied between them. One helper for all twelve fields would move the components ahead of the strings or the amounts behind them. That would most likely be harmless, but keeping the order exactly as it is lets me argue equivalence without knowing whether any of these members does work when it is set. The split also follows the meaning, since one group holds totals and tax and the other is a breakdown of the Itrat amount.

I consider a single method that runs in either direction, steered by a flag, and decide against it. Every field would need a branch with two assignments, so the field names would still be written twice, and the two types would have to be handled together in every line. Passing the members by ref would avoid that only if they are fields and not properties, which I would have to check. Reflection over matching names would remove the duplication altogether, but it would swap compile-time checking for a runtime convention, and that is a poor trade for money values.

I also leave the Lt fields inline. They go through converters, with one function for reading and a different one for writing, so pairing them is a matter of choosing the right converter as much as of listing the field. The strings stay inline as well: there are three of them, and in the reading direction a comment of their own explains why sharing the instance is safe. The amounts are where the lists are long and uniform, so that is where the rearrangement pays.

One naming trap needs care. The AtStart member is spelled Aux_NumDb_ItratPizuiimAmount_AtStart, while the current one is Aux_NumDb_ItartPizuiimAmount, with two letters swapped. The components use the Itrat spelling throughout. I must keep each name exactly as it stands, because the types define them and other code may use them. I put a short remark beside the pair so that nobody corrects the spelling in one direction and breaks the build.

Failure behaviour stays the same too. Both public methods touch their two arguments when they copy the payment date, before any amount is reached, so a null argument still fails there and never gets as far as the helpers. If a conversion throws partway, the target holds the same fields as it would now, because the calls stand where the assignments stood. In the writing direction the component call also stays ahead of the survivor-pension check and the nested copies.

Compatibility follows from leaving the public surface alone. I know that other units call into this partial class by name, for instance for the WebWiseRet load conversion and for the MimushConstrain settings. Neither of those calls touches the new methods, which are private. The class has other parts, so I still have to check that none of them already uses one of the new names; with names this specific a clash is unlikely.

Some comments have to follow the code. The header should say that the amounts are kept as adjacent pairs and that a new one belongs in both halves. The remark on the payment date, which points to the amount fields below, should point to the helpers. The notes that PizuiimPatur has no AtStart partner, that the tax is not recomputed and that nobody checks the components against their total are still true, and they belong beside the assignments they describe.

A test should pin the round trip. It gives all twelve amounts distinct values, for example 1 to 12, writes the source into a Kelet, reads that Kelet into a second source and compares every field. Distinct values matter, because a mix-up between AtStart and current or between Hon and Kizva would slip through if the numbers were equal. It should also check the Kelet halfway, since two mirrored mistakes could cancel each other out. The components should deliberately not add up to their total, which documents that the conversion copies and does not validate.

@@ -6,7 +6,9 @@
  * are. Lt fields go through the converters in BH_CommonUnits_General_0_Lt or
  * BH_WiseRetUnits_General_0_Lt. Nested objects are handed to the matching Put methods in
  * BH_CommonKeletUnit_1 and BH_CommonKeletUnit_2. The first two methods mirror each other field by
- * field, so a field added to only one direction is lost on a round trip.
+ * field, so a field added to only one direction is lost on a round trip. For that reason the amount
+ * fields are carried by private helpers that stand in pairs, one per direction, directly below
+ * each other: a new amount belongs in both halves of its pair.
  */
 #region Region: Usings
 
@@ -39,7 +41,8 @@
            T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment)
         {
             // The payment date is assigned directly, with no conversion between the two forms; the
-            // same holds for the amount fields and the SourceDetails strings below.
+            // same holds for the SourceDetails strings below and for the amounts, which the
+            // Amounts and ItratComponents helpers carry.
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDt_TashlumDate = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDt_TashlumDate;
             // Each Lt field arrives in the Kelet's coded form and is turned into its Tlt type by a
             // converter. F_BH_Get_Tlt_BH_Bool serves both Bool flags in this method, and the
@@ -69,33 +72,21 @@
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
                 bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka);
-            // ItratPizuiimAmount and PizuiimHayav each come as a pair, an AtStart value and a
-            // current value, and both halves of each pair are assigned. PizuiimPatur has no
-            // AtStart partner here.
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItartPizuiimAmount = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItartPizuiimAmount;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_PizuiimHayav_AtStart = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_PizuiimHayav_AtStart;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_PizuiimHayav = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_PizuiimHayav;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_PizuiimPatur = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_PizuiimPatur;
-            // NumDb_TaxToPayAmount is copied as a plain number; nothing in this method recomputes
-            // it from the amounts above.
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.NumDb_TaxToPayAmount = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.NumDb_TaxToPayAmount;
+            // The Itrat, Hayav and Patur amounts and the tax to pay. The helper stands next to
+            // its opposite direction, in the amount groups region below.
+            P_BH_WiseRet_Put_OnePizuiimSource_Amounts_Kelet_Into_OnePizuiimSource_Amounts(
+                bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet,
+                ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment);
             // The three SourceDetails strings are assigned by reference. .NET strings are
             // immutable, so sharing the instance between the two objects cannot let a later change
             // on one side show up on the other.
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_S_SourceDetails_Preliminary = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_S_SourceDetails_Preliminary;
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_S_SourceDetails_TaxAmountAndNetAmount = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_S_SourceDetails_TaxAmountAndNetAmount;
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.S_SourceDetails_ReadOnly = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.S_SourceDetails_ReadOnly;
-            // The AtStart and current ItratPizuiimAmount totals are each also split into Hon,
-            // Kizva and KupaLoMeshalemetLekizva components. All six component fields are copied
-            // next to the totals, and nothing here checks that the components add up to their
-            // total.
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_HonComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_HonComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_KizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KizvaComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+            // The Hon, Kizva and KupaLoMeshalemetLekizva split of the Itrat amounts.
+            P_BH_WiseRet_Put_OnePizuiimSource_ItratComponents_Kelet_Into_OnePizuiimSource_ItratComponents(
+                bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet,
+                ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment);
             // From here on, nested objects are delegated to Put methods in the common Kelet units.
             // Each call writes into the instance already present on the target instead of
             // assigning a new one.
@@ -159,24 +150,17 @@
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
                 bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka);
-            // The amount, tax and SourceDetails assignments follow the same order as in the
-            // opposite method, which makes the two lists easy to compare when a field is added to
-            // both.
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItartPizuiimAmount = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItartPizuiimAmount;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_PizuiimHayav_AtStart = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_PizuiimHayav_AtStart;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_PizuiimHayav = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_PizuiimHayav;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_PizuiimPatur = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_PizuiimPatur;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.NumDb_TaxToPayAmount = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.NumDb_TaxToPayAmount;
+            // Amounts, SourceDetails strings and Itrat components follow the same order as in the
+            // opposite method.
+            P_BH_WiseRet_Put_OnePizuiimSource_Amounts_Into_OnePizuiimSource_Amounts_Kelet(
+                bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment,
+                ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet);
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_S_SourceDetails_Preliminary = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_S_SourceDetails_Preliminary;
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_S_SourceDetails_TaxAmountAndNetAmount = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_S_SourceDetails_TaxAmountAndNetAmount;
             ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.S_SourceDetails_ReadOnly = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.S_SourceDetails_ReadOnly;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_HonComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_HonComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_KizvaComponent;
-            ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent = bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+            P_BH_WiseRet_Put_OnePizuiimSource_ItratComponents_Into_OnePizuiimSource_ItratComponents_Kelet(
+                bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment,
+                ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet);
 
             // This check runs before the nested copies. A source of PensiaPromashSurviorPension
             // forces the master-family value in ProgramGeneralDetails. The assignment lands on the
@@ -210,6 +194,78 @@
                 ref_bH_WiseRetKeletUnit_2_OnePizuiimSourceForTaxPayment_Kelet.TargetAndConstrainHadPeamiDemandIndex);
         }//P_BH_WiseRet_Put_OnePizuiimSourceForTaxPayment_Into_OnePizuiimSourceForTaxPayment_Kelet
 
+        #region Region: Amount groups of OnePizuiimSourceForTaxPayment, both directions side by side
+
+        // Each group has two methods, one per direction, that list the same fields in the same
+        // order. A field added to one of them has to be added to the other as well.
+
+        /// <summary>
+        /// Amounts group, from Kelet. ItratPizuiimAmount and PizuiimHayav each come as a pair, an
+        /// AtStart value and a current value. PizuiimPatur has no AtStart partner here.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_OnePizuiimSource_Amounts_Kelet_Into_OnePizuiimSource_Amounts(
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet bH_OnePizuiimSource_Kelet,
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_OnePizuiimSource)
+        {
+            // The current value is spelled Itart, unlike its AtStart partner, on both types.
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart;
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItartPizuiimAmount = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItartPizuiimAmount;
+            ref_bH_OnePizuiimSource.Aux_NumDb_PizuiimHayav_AtStart = bH_OnePizuiimSource_Kelet.Aux_NumDb_PizuiimHayav_AtStart;
+            ref_bH_OnePizuiimSource.Aux_NumDb_PizuiimHayav = bH_OnePizuiimSource_Kelet.Aux_NumDb_PizuiimHayav;
+            ref_bH_OnePizuiimSource.Aux_NumDb_PizuiimPatur = bH_OnePizuiimSource_Kelet.Aux_NumDb_PizuiimPatur;
+            // Copied as a plain number; nothing here recomputes it from the amounts above.
+            ref_bH_OnePizuiimSource.NumDb_TaxToPayAmount = bH_OnePizuiimSource_Kelet.NumDb_TaxToPayAmount;
+        }//P_BH_WiseRet_Put_OnePizuiimSource_Amounts_Kelet_Into_OnePizuiimSource_Amounts
+
+        /// <summary>
+        /// Amounts group, into Kelet. Mirrors the method directly above.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_OnePizuiimSource_Amounts_Into_OnePizuiimSource_Amounts_Kelet(
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment bH_OnePizuiimSource,
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet ref_bH_OnePizuiimSource_Kelet)
+        {
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItartPizuiimAmount = bH_OnePizuiimSource.Aux_NumDb_ItartPizuiimAmount;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_PizuiimHayav_AtStart = bH_OnePizuiimSource.Aux_NumDb_PizuiimHayav_AtStart;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_PizuiimHayav = bH_OnePizuiimSource.Aux_NumDb_PizuiimHayav;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_PizuiimPatur = bH_OnePizuiimSource.Aux_NumDb_PizuiimPatur;
+            ref_bH_OnePizuiimSource_Kelet.NumDb_TaxToPayAmount = bH_OnePizuiimSource.NumDb_TaxToPayAmount;
+        }//P_BH_WiseRet_Put_OnePizuiimSource_Amounts_Into_OnePizuiimSource_Amounts_Kelet
+
+        /// <summary>
+        /// Itrat components group, from Kelet. The AtStart and current ItratPizuiimAmount are each
+        /// split into Hon, Kizva and KupaLoMeshalemetLekizva components. Nothing here checks that
+        /// the components add up to their total.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_OnePizuiimSource_ItratComponents_Kelet_Into_OnePizuiimSource_ItratComponents(
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet bH_OnePizuiimSource_Kelet,
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_OnePizuiimSource)
+        {
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_HonComponent = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_HonComponent;
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_KizvaComponent = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_KizvaComponent;
+            ref_bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent = bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+        }//P_BH_WiseRet_Put_OnePizuiimSource_ItratComponents_Kelet_Into_OnePizuiimSource_ItratComponents
+
+        /// <summary>
+        /// Itrat components group, into Kelet. Mirrors the method directly above.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_OnePizuiimSource_ItratComponents_Into_OnePizuiimSource_ItratComponents_Kelet(
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment bH_OnePizuiimSource,
+           T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet ref_bH_OnePizuiimSource_Kelet)
+        {
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_HonComponent = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_HonComponent;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_KizvaComponent = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_KizvaComponent;
+            ref_bH_OnePizuiimSource_Kelet.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent = bH_OnePizuiimSource.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+        }//P_BH_WiseRet_Put_OnePizuiimSource_ItratComponents_Into_OnePizuiimSource_ItratComponents_Kelet
+
+        #endregion Region: Amount groups of OnePizuiimSourceForTaxPayment, both directions side by side
+
         /// <summary>
         /// Fills an existing NohalNezivut from its Kelet form by converting its two
         /// Allow150PercentPtor settings. Both arguments must be non-null, and other fields of the
